Thermal curve loads built with absolute positions can only take their start and end as bare numbers, which are silently read as meters. A caller who already holds a typed length, say in millimeters, has to convert it by hand, and a wrong conversion gives a load in the wrong place with no warning. WithPositioning should also accept the start and end as lengths and keep them on the built load exactly as given. Lengths make no sense with relative coordinates, so that combination should be refused with an ArgumentException. Calls that pass plain numbers must behave as they do today.

The builder keeps its positions in two Double fields, start and end, and what they mean is settled only when the model is built. If the coordinate definition is Relative, the numbers go onto the result as they are. For any other kind they are passed through Length.FromMeters. The unit is therefore a convention that lives in a comment and in that one conversion, and nothing in the types tells a caller about it.

That is awkward because the result itself is typed: StartPointAbsolute and EndPointAbsolute receive Length values. A caller with a Length in hand has to flatten it to a number of meters so that the builder can wrap it up again. The step is pointless, and it is also where a mistake slips in, because every Double is accepted.

Take a load that starts at 500 mm and ends at 2500 mm. Today the correct call passes 0.5 and 2.5 and yields 0.5 m and 2.5 m. If the caller passes the raw millimeter figures 500 and 2500, the same lines produce 500 m and 2500 m and nothing objects. With lengths accepted, the caller passes Length.FromMillimeters(500) and Length.FromMillimeters(2500), and those very values land on the result, with no conversion in between.

I want this as an overload of WithPositioning that takes the kind, the origin and two Length values. A separate method for absolute positions without a kind is tempting, but it would have to choose the coordinate definition itself, and the code here treats everything except Relative as absolute without naming any other member. Keeping the kind as a parameter leaves that choice with the caller and keeps both forms of the call parallel.

The price of keeping the kind is that someone can pass Relative together with lengths. The builder cannot honour that sensibly: turning a length into a fraction needs the length of the member or rib, and taking the meter figure as a fraction would be wrong. Ignoring the lengths would be worse still, since the load would quietly fall back to older numbers. I throw an ArgumentException naming the kind parameter, and I do it before any field is touched, so a refused call leaves the builder as it was.

For storage I considered converting the lengths to meters inside the overload and reusing the two Double fields. It is shorter, but it sends a value given in millimeters through a conversion and back, which changes its unit and can disturb the last digits. Two nullable Length fields avoid that. When the absolute branch runs, it takes the stored length if there is one and otherwise falls back to Length.FromMeters on the number, so the existing route gives the same result as before.

Two sources for one position need a rule about which wins, and the natural one for a builder is that the latest call does. The numeric form must therefore clear both lengths. Without that, a call with lengths followed by a call with 1.0 and 3.0 under an absolute kind would still build the earlier lengths. The opposite order needs no clearing, because the numbers are not read in the absolute branch while lengths are present. The relative branch is safe as well: lengths are never stored together with Relative, and switching to Relative through the numeric form drops them.

The defaults stay put. A builder on which no positioning was set has null lengths, so it still works from 0.0 and 1.0. I also leave the order of start and end unchecked in the new form, since the numeric form does not check it where it stores its values, and a rule that applies to only one of the two would be surprising. The comments that describe positions as plain numbers in meters need to mention the second form, otherwise they become misleading.

On compatibility, an integration test model builder sets this builder up through Setup, and that does not involve positioning at all. Calls with floating-point or integer arguments keep resolving to the numeric form, since neither converts implicitly to Length. The only call that would become ambiguous is one passing a bare default literal for both positions, which is probably not written anywhere but is worth a quick search.

Tests should pin down four things. Lengths of 500 mm and 2500 mm under an absolute kind come out equal to the inputs and still in millimeters, with the relative pair at default. The numbers 0.25 and 0.75 under that kind still give 0.25 m and 0.75 m. Calling with lengths and then with numbers builds from the numbers, under both Relative and absolute. Finally, Relative with lengths throws ArgumentException, and a builder that is used afterwards still builds with the positions it held before the refused call.

@@ -4,8 +4,9 @@
  * member or a rib. Each As* method records the chosen shape and clears the reference of the other
  * kind, so only a member or only a rib reaches the constructor. CreateModel calls the matching
  * constructor, then copies the parent id, coordinate definition, origin and start/end positions
- * onto the result. It stores the positions either as relative values or as absolute lengths in
- * meters.
+ * onto the result. It stores the positions either as relative values or as absolute lengths.
+ * Absolute positions can be given as plain numbers, which are read as meters, or as lengths,
+ * which are stored in the unit the caller chose.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.DataBuilders.StructuralElements;
@@ -60,9 +61,15 @@
         private Origin origin;
         /// <summary>
         /// start defaults to 0.0 and end to 1.0; what they mean depends on coordinateDefinition
-        /// when the model is built.
+        /// when the model is built. Neither is read while startLength and endLength are set.
         /// </summary>
         private Double start, end = 1.0;
+
+        /// <summary>
+        /// Absolute positions given as lengths. Both are set or both are null, and they are never
+        /// set together with CoordinateDefinition.Relative. Null means that start and end apply.
+        /// </summary>
+        private Length? startLength, endLength;
 
         protected override String NamePrefix => "LT";
 
@@ -96,7 +103,8 @@
 
             // Only one pair of position properties is filled and the other pair is reset to
             // default. With Relative, start 0.25 and end 0.75 are stored as they are; with any
-            // other kind the same numbers become 0.25 m and 0.75 m.
+            // other kind the same numbers become 0.25 m and 0.75 m. Positions given as lengths
+            // take the place of the numbers and are stored unconverted.
             if (coordinateDefinition == CoordinateDefinition.Relative)
             {
                 result.StartPointRelative = start;
@@ -106,8 +114,8 @@
             }
             else
             {
-                result.StartPointAbsolute = Length.FromMeters(start);
-                result.EndPointAbsolute = Length.FromMeters(end);
+                result.StartPointAbsolute = startLength ?? Length.FromMeters(start);
+                result.EndPointAbsolute = endLength ?? Length.FromMeters(end);
                 result.StartPointRelative = default;
                 result.EndPointRelative = default;
             }
@@ -183,6 +191,32 @@
             this.origin = origin;
             this.start = start;
             this.end = end;
+            // Clearing the lengths keeps positions left by an earlier length-based call from
+            // overriding these numbers.
+            startLength = null;
+            endLength = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Positions the load by absolute lengths, which reach the model in the unit they are given
+        /// in. The last positioning call wins, whether it passes numbers or lengths.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// kind is Relative; a length cannot be stored as a relative value.
+        /// </exception>
+        public StructuralCurveActionThermalBuilder WithPositioning(CoordinateDefinition kind, Origin origin, Length start, Length end)
+        {
+            // Checked before any field is set, so a refused call leaves the builder unchanged.
+            if (kind == CoordinateDefinition.Relative)
+            {
+                throw new ArgumentException("Relative positions must be given as plain numbers, not as lengths.", nameof(kind));
+            }
+
+            this.coordinateDefinition = kind;
+            this.origin = origin;
+            startLength = start;
+            endLength = end;
             return this;
         }
     }
